Once the effect panel has been dragged to a spot of its own, it still lays itself out as if it sat under the bridge strip. Any row past the twelfth always stacks upward, and a short or partial row always centres on the anchor. If the panel sits near the top of the screen, extra rows climb off the edge. If it sits against a side, chips spread both ways from the middle instead of lining up along that side. A placed panel should grow away from the nearest screen edge. While it still follows the bridge strip, it should look exactly as it does today.

Today Build sets up the panel as a fixed-width anchor with its pivot at bottom centre, and the backing box is a child of that anchor. Each row is a child of the box, anchored at the box's bottom centre. Layout puts index i at x = (i % PerRow − (onRow − 1) × .5) × Cell and y = Pad + row × CellH + CellH / 2. It never moves the box itself. Two things follow from this. Every row past the first lands higher on screen, and every row, full or partial, centres on the anchor. The comment in Build says this outright: extra rows grow upward from the strip's position.

That is the right layout while the anchor follows the bridge strip. Mirror copies the strip's position into the anchor until _element.Placed is true, and the bridge strip sits low on the HUD. Once the user places the element themselves, the anchor can be anywhere. Near the top edge, a second row of effects goes off screen. Near the left or right edge, a short row of three chips sits in the middle of a twelve-wide area. That leaves a gap between the chips and the edge the user clearly meant them to hug. Nothing in the file responds to where the panel ends up.

My plan is to let the placed position decide two things. The first is whether extra rows stack upward or downward. The second is which side short and partial rows line up on: left, centre or right. The unplaced case must come out exactly as it does today: centred and growing upward. So I keep that as the fallback whenever _element is null or not Placed.

To read the position I need a frame that does not depend on how the HUD canvas is set up. The anchor is created by Ui.Node under hud.m_rootObject.transform, so its parent is the HUD root. That root is probably a RectTransform. I map _anchor.position into the root's local space with InverseTransformPoint and compare it with root.rect. That gives a fraction across and up the root. This works whether the canvas is overlay or camera space, where raw screen coordinates would not. If the parent turns out not to be a RectTransform, or its rect has no area, I fall back to centred and upward. The thresholds are simple: below a third across hugs left, above two thirds hugs right, and above half height grows downward. The point measured is the anchor's pivot, its bottom centre, which is also where the first row starts.

I considered flipping the anchor's pivot to the top when growing downward. That would move the panel itself: the anchor's position is the user's placement, and a pivot change would shift every chip by the anchor's height. Instead I leave the anchor alone and move only the box inside it, through _box.anchoredPosition. Rows are the box's children, so they move with it. The box's size already follows the row count in Layout. To make its offset predictable, I set the box pivot to bottom centre in Build right after Ui.Place. Ui.Place is given .5f and 0f, so it probably already sets that. Setting it explicitly removes the guesswork, and with a zero anchoredPosition it keeps the box where the present layout expects it.

For vertical growth, Layout assigns each row a place. Growing upward the place is the row index, as now. Growing downward it is rows − 1 − row, so the first row takes the top slot in the box. The box is then shifted down by (rows − 1) × CellH. The net effect is that the first row always stays at y = Pad + CellH / 2 relative to the anchor, wherever the panel is, and later rows appear below it. I clamp the shift with Mathf.Max so an empty panel does not get a positive offset. Layout(0) also hides the box.

For horizontal alignment I let full = Mathf.Min(n, PerRow) be the width of the widest row. A partial row slides by _align × (full − onRow) × .5 cells inside the box. The box slides by _align × (PerRow − full) × .5 cells inside the anchor. Together these put every chip of a hugging panel in the same column slots a full twelve-wide row would use, starting from the hugged edge. With _align at 0 both offsets vanish and the centred formula is unchanged.

Take n = 15, placed in the upper left. Today index 0 is at (−275, 35) and index 13 at (0, 93), both relative to the box, which sits at the anchor. With _align −1 and _down true, full is 12 and rows is 2, and the box moves to (0, −58). Index 0 gets x = (0 − 5.5) × 50 = −275 and place 1, so y = 6 + 58 + 29 = 93 in the box. That is 35 relative to the anchor, the same spot as today. Index 13 gets x = (1 − 1 − 4.5) × 50 = −225 and place 0, so y = 35 in the box and −23 relative to the anchor. It now sits below the first row, at the column where index 1 sits.

Second case: n = 5 placed at the right. The box becomes 5 × 50 + 12 = 262 wide and moves right by 7 × 25 = 175. Index 0 sits at −100 in the box, which is 75 relative to the anchor. That is column 7 of a full row, (7 − 5.5) × 50. Index 4 lands at 275, column 11, flush with the right edge of the twelve-wide area. Today the same five chips sit centred, from −100 to 100.

Layout currently runs only when the count changes, and the comment in Mirror says positions depend on the count alone. That stops being true. I keep the last applied alignment and direction in two fields. Each Mirror tick asks where the panel sits, and Layout runs when the count, the side or the direction differs. The fields are set before Layout runs, because Layout reads them. Reading the position every tick costs one transform and a few comparisons, which is small next to the per-slot Copy work. The Mirror comment and the two comments in Build and Layout that describe upward-only growth both need correcting.

State hygiene: Build already resets _shown to 0 because the old rows are gone. I reset the alignment and direction there as well, and in Clear next to _shown. That way a rebuilt panel never starts from a stale layout. Mirror recomputes them before Layout anyway, so this is consistency rather than a correctness fix.

One edge case: while the user drags the placed panel across the midline or a third line, the layout flips at that moment. That is what should happen. The panel simply reflows once per crossing, and since Layout only writes positions and sizes, flipping is cheap. The unplaced path gets only the centred, upward values back from Facing, so panels that still follow the bridge strip behave exactly as before. Filter, Same and the tooltip binding work through row indices and slots, not positions, so they are untouched.

A test of Layout should pin down several things. With _align 0 and _down false, the positions must equal the present formula for n = 1, 12 and 15. With _down true, index 0 must stay at anchor-relative y 35 for any row count, and index 12 must sit one CellH below it. With _align −1 or 1 and n below twelve, the outer chip must land on column 0 or 11 of the full row. Facing should also be checked on a root with known size: unplaced must give centred and upward, and a corner placement must give the corresponding side and direction.

@@ -76,6 +76,12 @@
     private static RectTransform _box;
     private static HudElement _element;
     private static Prefs.Elem _own;
+    /// <summary>
+    /// The side that short and partial rows hug (−1 left, 0 centre, 1 right) and whether extra
+    /// rows stack downward, as Layout last applied them.
+    /// </summary>
+    private static int _align;
+    private static bool _down;
 
     /// <summary>Binds the reflection and the four patches; returns the reason they cannot, or null.</summary>
     internal static string Patch(Harmony harmony)
@@ -187,6 +193,34 @@
     }
 
     private static bool Shown(Prefs.Elem e) => e.Active && !e.Hidden;
+
+    /// <summary>
+    /// Reads where the placed panel sits on the HUD root. In the upper half extra rows stack
+    /// downward so they stay on screen; in the left or right third the chips hug that side.
+    /// While the panel still follows the bridge strip it keeps the centred, upward layout.
+    /// </summary>
+    private static void Facing(out int align, out bool down)
+    {
+        align = 0;
+        down = false;
+        if (_element == null || !_element.Placed)
+            return;
+        var root = _anchor.parent as RectTransform;
+        if (!root)
+            return;
+        Rect area = root.rect;
+        if (area.width <= 0f || area.height <= 0f)
+            return;
+        // Measured in the root's own space, so the canvas mode does not matter.
+        Vector2 p = root.InverseTransformPoint(_anchor.position);
+        float x = (p.x - area.xMin) / area.width;
+        float y = (p.y - area.yMin) / area.height;
+        if (x < 1f / 3f)
+            align = -1;
+        else if (x > 2f / 3f)
+            align = 1;
+        down = y > .5f;
+    }
 
     private static readonly Action Mirror = () =>
     {
@@ -248,9 +282,15 @@
             if (r.Root.gameObject.activeSelf)
                 r.Root.gameObject.SetActive(false);
         }
-        // Positions depend on the count alone, so Layout runs only when the count changes.
-        if (count != _shown)
+        // Positions depend on the count and on where the panel sits, so Layout runs only when one
+        // of them changes. The fields are set first because Layout reads them.
+        Facing(out int align, out bool down);
+        if (count != _shown || align != _align || down != _down)
+        {
+            _align = align;
+            _down = down;
             Layout(count);
+        }
         _shown = count;
     };
 
@@ -350,12 +390,17 @@
         // pool starts empty.
         Rows.Clear();
         _shown = 0;
+        _align = 0;
+        _down = false;
         _anchor = Ui.Node(parent, "bridgeeffects");
         _anchor.anchorMax = _anchor.anchorMin = new Vector2(.5f, .5f);
-        // The pivot sits at bottom centre, so extra rows grow upward from the strip's position.
+        // The pivot sits at bottom centre, at the strip's position; Layout decides from there
+        // whether extra rows grow upward or downward.
         _anchor.pivot = new Vector2(.5f, 0f);
         _anchor.sizeDelta = new Vector2(PerRow * Cell + 2 * Pad, CellH + 2 * Pad);
         _box = Ui.Place(Ui.Node(_anchor, "box"), .5f, 0f, 0f, 0f, 0f, 0f);
+        // Layout shifts the box by its bottom centre, so the pivot is pinned there.
+        _box.pivot = new Vector2(.5f, 0f);
         // The backing is fitted onto the chips in Layout.
         Ui.Panel(_box, Skin.Sliced(44, Styles.Card, -1), Styles.Card, false);
         _box.gameObject.SetActive(false);
@@ -406,20 +451,29 @@
 
     private static void Layout(int n)
     {
+        int full = Mathf.Min(n, PerRow);
+        // Rounds up: with n = 15 that gives 2 rows.
+        int rows = (n + PerRow - 1) / PerRow;
         for (int i = 0; i < n; i++)
         {
-            // With n = 15, row 0 holds 12 and row 1 holds 3. Index 0 sits at x = (0 − 5.5) × 50 =
-            // −275, y = 6 + 29 = 35. Index 13 sits at x = (1 − 1) × 50 = 0, y = 6 + 58 + 29 = 93.
+            // With n = 15, row 0 holds 12 and row 1 holds 3. Centred and growing upward, index 0
+            // sits at x = (0 − 5.5) × 50 = −275, y = 6 + 29 = 35, and index 13 at x = (1 − 1) × 50
+            // = 0, y = 6 + 58 + 29 = 93. A partial row slides half a cell per missing chip toward
+            // the side the panel hugs; growing downward, the first row takes the top place.
             int row = i / PerRow;
             int onRow = Mathf.Min(PerRow, n - row * PerRow);
-            Rows[i].Root.anchoredPosition = new Vector2(
-                (i % PerRow - (onRow - 1) * .5f) * Cell, Pad + row * CellH + CellH / 2f);
-        }
-
-        // Rounds up: with n = 15 that gives 2 rows, and the box becomes 12 × 50 + 12 = 612 by 2 ×
-        // 58 + 12 = 128. With n = 0 the box is hidden.
-        int rows = (n + PerRow - 1) / PerRow;
-        _box.sizeDelta = new Vector2(Mathf.Min(n, PerRow) * Cell + 2 * Pad, rows * CellH + 2 * Pad);
+            int place = _down ? rows - 1 - row : row;
+            float x = (i % PerRow - (onRow - 1) * .5f + _align * (full - onRow) * .5f) * Cell;
+            Rows[i].Root.anchoredPosition = new Vector2(x, Pad + place * CellH + CellH / 2f);
+        }
+
+        // With n = 15 the box becomes 12 × 50 + 12 = 612 by 2 × 58 + 12 = 128. It slides half a
+        // cell per chip short of a full row toward the hugged side, and down one row height per
+        // extra row when growing downward, so the first row keeps its place. With n = 0 the box
+        // is hidden.
+        _box.sizeDelta = new Vector2(full * Cell + 2 * Pad, rows * CellH + 2 * Pad);
+        _box.anchoredPosition = new Vector2(_align * (PerRow - full) * Cell * .5f,
+            _down ? -Mathf.Max(rows - 1, 0) * CellH : 0f);
         if (_box.gameObject.activeSelf != n > 0)
             _box.gameObject.SetActive(n > 0);
     }
@@ -433,6 +487,8 @@
         _element = null;
         _own = null;
         _shown = 0;
+        _align = 0;
+        _down = false;
         if (_anchor)
             UnityEngine.Object.Destroy(_anchor.gameObject);
         _anchor = null;
